The shared medical-record data can hand back the items of one record type only in the order they happen to be stored, and it always returns all of them. Each item also carries its tab index and a flag saying whether it can be saved in a template, but nothing here uses either. The index is text, so a caller sorting on it directly puts "10" before "2".

Let callers ask for a type's items in true numeric tab order, optionally limited to those that can go into a template. The existing lookup must keep returning exactly what it returns today.

The item lookup in the shared data does one thing: it walks `m_objType_ItemArr` from start to end and keeps every element whose `m_strTypeID` equals `p_strFormId`. The result therefore comes out in array order. That is a reasonable primitive, but it ignores two fields every item already has, `m_strIndex` and `m_blnCanTemplate`. A screen that wants to present the items the way the form presents them, or offer only the ones that fit a template, has to redo that work itself.

The fields are not decoration. The module configuration code fills `m_strIndex` from a control's `TabIndex.ToString()` and sets `m_blnCanTemplate` according to the kind of control. So the information about form order and template use is captured when a form is registered, and the natural place to answer questions about it is the class that holds the items and already filters them.

The trap is that `m_strIndex` is a string. Take three items of type A stored with indexes "10", "2" and "1". The present lookup returns them as 10, 2, 1, simply because that is how they are stored. A caller who then sorts on the raw text gets 1, 10, 2, which looks nearly right and is wrong on any form with more than ten controls. Numeric ordering should give 1, 2, 10, and I want that conversion written once, next to the field it interprets.

So the item class gets a small method, `m_intGetIndex`, that reads the text as an integer. I make it a method and not a property or another field because the header describes these as serializable types. A new field would alter what is written out for each item, and a property could be picked up by tools that reflect over public members. A method leaves the data shape alone. Parsing uses the invariant culture, since the value is a plain integer and should not depend on the workstation's settings.

Then there is text that is not a number. An empty string, null or some stray word cannot be placed meaningfully, and throwing would make one bad item spoil the list for the whole type. I return `int.MaxValue` for those, so they land at the end, still present but out of the way. An item whose index was never assigned is a different case: it holds the default "0", parses normally and sorts to the front. I accept that, because "0" is also a legitimate tab index and the two cannot be told apart.

Equal indexes matter more than they seem to. A tab index is relative to the control's container, so a form with several panels will probably repeat the same numbers. Where two items tie, the only sensible order left is the stored one, which means the sort has to be stable. `List<T>.Sort` does not promise that. LINQ's `OrderBy` does, but the lookup is written with plain loops and I would have to check that the project references the assembly for it. A short insertion into a second list, stepping back only past strictly greater indexes, is stable by construction and needs nothing new apart from the globalization namespace for the parse.

The cost is acceptable. Insertion is quadratic in the worst case, but the input is the items of a single form, and when they are already stored in tab order each one is placed after a single comparison. I keep the parsed indexes in a parallel list so that each text is converted once and not again at every comparison.

I considered sorting inside the existing lookup, which would be the smallest change. I reject it because callers receive stored order today and may pair the result with something else by position. The existing method keeps its name, signature and result, and the ordered request gets its own method, `m_objGetInpatMedRec_Type_ItemByIndex`. The template restriction is a boolean argument on it, because the two questions are asked together: what on this form can go into a template, in form order.

Both public methods need the same scan, so I move it into a private `m_lstFindTypeItem` that takes the type ID and the template flag and returns the list. The old method passes false, which makes the added condition always true, so it selects precisely the same items in the same sequence. A null or empty item array still produces an empty result and not null, and the ordered method inherits that. Null elements in the array remain unsupported, as the comment beside the comparison already says, and I leave that rule as it is.

With the same three items, suppose the one indexed "2" is not allowed in templates. The old lookup still answers 10, 2, 1. The ordered one answers 1, 2, 10 without the restriction and 1, 10 with it. If a fourth item of type A has an empty index, it follows 10 in the unrestricted answer, wherever it was stored.

Tests should pin down the numeric order with an index of two digits, two items sharing an index and keeping their stored order, an unreadable index going last, and the template restriction dropping only unflagged items. A mixed set of types should confirm that the old lookup still returns stored order and that the arrays held by the object are not rearranged by an ordered request. The header comment also needs to mention the second way of asking, since it currently describes filtering by type ID only.

@@ -1,10 +1,12 @@
 /*
  * Serializable types for shared medical-record data: record types, the items each type holds, the
  * departments a type belongs to, and item contents with a text status. clsInpatMedRec_DataShare
- * holds the type and item arrays and filters items by type ID on request.
+ * holds the type and item arrays and filters items by type ID on request, either in stored order or
+ * by numeric tab index, the latter optionally limited to items that can be saved in a template.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -36,8 +38,22 @@
         public string m_strItemID = string.Empty;
         public string m_strItemName = string.Empty;
         public string m_strItemType = string.Empty;
-        public string m_strIndex = "0";
+        public string m_strIndex = "0"; //控件的TabIndex，以文本保存
         public bool m_blnCanTemplate; //是否能保存为模板
+
+        /// <summary>
+        /// 获取数值形式的TabIndex
+        /// </summary>
+        public int m_intGetIndex()
+        {
+            int intIndex;
+            if (int.TryParse(m_strIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out intIndex))
+            {
+                return intIndex;
+            }
+            // Text that is not an integer (null and empty included) sorts after every real index.
+            return int.MaxValue;
+        }
     }
     
     /// <summary>
@@ -79,9 +95,42 @@
         /// </summary>
         public clsInpatMedRec_Type_Item[] m_objGetInpatMedRec_Type_Item(string p_strFormId)
         {
+            return m_lstFindTypeItem(p_strFormId, false).ToArray();
+        }
+
+        /// <summary>
+        /// 获取指定病历类型的项目，按TabIndex的数值升序排列
+        /// </summary>
+        /// <param name="p_strFormId">病历类型ID</param>
+        /// <param name="p_blnTemplateOnly">是否只返回能保存为模板的项目</param>
+        public clsInpatMedRec_Type_Item[] m_objGetInpatMedRec_Type_ItemByIndex(string p_strFormId, bool p_blnTemplateOnly)
+        {
+            List<clsInpatMedRec_Type_Item> lstSorted = new List<clsInpatMedRec_Type_Item>();
+            List<int> lstIndex = new List<int>();
+            foreach (clsInpatMedRec_Type_Item objItem in m_lstFindTypeItem(p_strFormId, p_blnTemplateOnly))
+            {
+                int intIndex = objItem.m_intGetIndex();
+                int intPos = lstIndex.Count;
+                // Steps back past strictly greater indexes only, so equal ones keep stored order.
+                while (intPos > 0 && lstIndex[intPos - 1] > intIndex)
+                {
+                    intPos--;
+                }
+                lstIndex.Insert(intPos, intIndex);
+                lstSorted.Insert(intPos, objItem);
+            }
+            return lstSorted.ToArray();
+        }
+
+        /// <summary>
+        /// 按保存顺序查找指定病历类型的项目
+        /// </summary>
+        private List<clsInpatMedRec_Type_Item> m_lstFindTypeItem(string p_strFormId, bool p_blnTemplateOnly)
+        {
             // Scans the whole array in order and copies each item whose m_strTypeID equals
             // p_strFormId under case-sensitive ordinal string equality; for type IDs A, B, A and
-            // p_strFormId A it returns the first and third items, in that order.
+            // p_strFormId A it finds the first and third items, in that order. When
+            // p_blnTemplateOnly is true, items whose m_blnCanTemplate is false are left out.
             List<clsInpatMedRec_Type_Item> lstItems = new List<clsInpatMedRec_Type_Item>();
             // A null or empty item array yields an empty result, not null.
             if (m_objType_ItemArr != null && m_objType_ItemArr.Length > 0)
@@ -90,13 +139,14 @@
                 {
                     // Each element must be non-null, since its m_strTypeID is read without a
                     // check; a null p_strFormId matches only items whose type ID is null.
-                    if (m_objType_ItemArr[i].m_strTypeID == p_strFormId)
+                    if (m_objType_ItemArr[i].m_strTypeID == p_strFormId
+                        && (!p_blnTemplateOnly || m_objType_ItemArr[i].m_blnCanTemplate))
                     {
                         lstItems.Add(m_objType_ItemArr[i]);
                     }
                 }
             }
-            return lstItems.ToArray();
+            return lstItems;
         }
     }
 }
